The "/key:value" writer is only partly culture-safe. Decimals are written with the invariant culture, but dates follow the current culture's calendar and separators. Doubles, longs and other structs that go through the generic overload use current-culture formatting, so 2.5 can come out as "2,5". Integers use the current culture's negative sign. The same call can therefore produce different text on different machines, which the parser on the other side cannot rely on. Every overload should write culture-independent text, and the default formatting should be identical everywhere.

Each overload builds its pair with its own AppendFormat call. Only the decimal overload passes CultureInfo.InvariantCulture, and its comment says so explicitly. The others format under whatever culture the thread happens to have. For bool and string that does not matter. For the rest it does. The int overload hands an int to AppendFormat without a provider, so the current NumberFormatInfo supplies the negative sign. The DateTime overload calls value.Value.ToString(format), and its own comment admits this runs under the current culture. The generic overload falls back to value.Value.ToString(), and for a double or float that gives a culture-specific decimal separator.

The DateTime case is the least obvious. The default pattern "MM-dd-yyyy" uses literal hyphens, so the separators survive. The year, however, comes from the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so a date in 2024 is written with a year 543 higher. A caller-supplied format containing '/' or ':' would also have those replaced by the culture's date and time separators. A double of 2.5 written through the generic overload gives "/Key:2.5" under en-US but "/Key:2,5" under de-DE. Since the decimal overload is invariant, this looks like an oversight rather than a deliberate choice.

I could add CultureInfo.InvariantCulture to each AppendFormat call one at a time. That would leave six copies of the "/{0}:{1}" shape, each of which has to remember the provider. Instead I want one private helper, AppendPair, that appends '/', the key, ':' and an already formatted string. Every overload then only decides how its value becomes text. Culture questions sit beside the value they concern, and the pair layout exists in one place. Append on a null key appends nothing, which matches how AppendFormat renders a null argument, so the output shape is unchanged. The string overload already guards against a null value, so AppendPair never receives null text from it.

For the generic overload I keep the formatter contract as it stands. If a formatter is given and returns non-null text, that text wins. Only the fallback changes. The value is boxed and tested for IFormattable. If it qualifies, ToString(null, CultureInfo.InvariantCulture) is used, which is the same general format ToString() would give, just with invariant symbols. Structs that do not implement IFormattable still use ToString(). Enums are IFormattable, and a null format with any provider still gives the member name, so enum output does not change. Guid and TimeSpan ignore or barely use the provider, so they stay as they are.

Decimal keeps its behaviour, and its comment stays true. It now calls value.Value.ToString(CultureInfo.InvariantCulture) and passes the result to the helper, which produces the same text as the old AppendFormat with the invariant provider. Bool becomes the literal "1" or "0" instead of a formatted int, with identical output. The DateTime comment, which currently describes current-culture behaviour, must be rewritten so it no longer says something false. The generic comment needs to mention the invariant fallback.

There is one behaviour difference callers could notice, and it is the point of the task. On a machine whose culture is not invariant-like, output that used to follow the local culture now follows the invariant one. Under de-DE the generic overload turns 2.5 into "/Key:2.5" instead of "/Key:2,5". Under th-TH a DateTime in 2024 keeps 2024 as its year. Under en-US every result is the same as before, because en-US and the invariant culture agree on the Gregorian calendar, '.' as decimal separator and '-' as negative sign. The parser that splits these pairs probably expects exactly this stable form, given that decimals were already written that way.

The edge cases are a custom DateTime format containing '/' or ':', which now always produces those literal characters, and a formatter returning null, which still falls back to formatting. NaN and infinities of double come out as the invariant "NaN", "Infinity" and "-Infinity" rather than culture-specific symbols.

Tests should run under a culture such as de-DE and another such as th-TH and pin down several results. Write("Key", (double?)2.5) should give "/Key:2.5". Write("D", (DateTime?)new DateTime(2024, 3, 5)) should give "/D:03-05-2024". A negative int should be written with '-'. Null values should append nothing. The existing examples should still hold: true gives "/Key:1", 12.5m gives "/Amount:12.5", and 5 with a formatter that returns null gives "/Key:5".

@@ -11,12 +11,18 @@
 {
     internal static class StringExtensions
     {
+        // Writes one "/key:text" pair. Every overload ends here, so the text it receives must
+        // already be formatted without regard to the current culture.
+        private static StringBuilder AppendPair(StringBuilder sb, string key, string text)
+        {
+            return sb.Append('/').Append(key).Append(':').Append(text);
+        }
         public static StringBuilder Write(this StringBuilder sb, string key, bool? value)
         {
             if (value != null)
             {
                 // Booleans are written as digits, so true becomes "/Key:1" and false "/Key:0".
-                sb.AppendFormat("/{0}:{1}", key, value.Value ? 1 : 0);
+                AppendPair(sb, key, value.Value ? "1" : "0");
             }
             return sb;
         }
@@ -24,7 +30,8 @@
         {
             if (value != null)
             {
-                sb.AppendFormat("/{0}:{1}", key, value.Value);
+                // Integers use the invariant sign and digits, so -5 is always written "/Key:-5".
+                AppendPair(sb, key, value.Value.ToString(CultureInfo.InvariantCulture));
             }
             return sb;
         }
@@ -33,7 +40,7 @@
             if (value != null)
             {
                 // Formatted with the invariant culture, so 12.5 is always written "/Amount:12.5".
-                sb.AppendFormat(CultureInfo.InvariantCulture, "/{0}:{1}", key, value.Value);
+                AppendPair(sb, key, value.Value.ToString(CultureInfo.InvariantCulture));
             }
             return sb;
         }
@@ -41,7 +48,7 @@
         {
             if (value != null)
             {
-                sb.AppendFormat("/{0}:{1}", key, value);
+                AppendPair(sb, key, value);
             }
             return sb;
         }
@@ -49,9 +56,10 @@
         {
             if (value != null)
             {
-                // ToString(format) runs under the current culture. The default pattern writes
-                // month, day and four-digit year joined by hyphens.
-                sb.AppendFormat("/{0}:{1}", key, value.Value.ToString(format));
+                // The default pattern writes month, day and four-digit year joined by hyphens.
+                // The invariant culture keeps the Gregorian calendar and literal separators, so
+                // a date is written the same whatever the current culture is.
+                AppendPair(sb, key, value.Value.ToString(format, CultureInfo.InvariantCulture));
             }
             return sb;
         }
@@ -60,9 +68,18 @@
         {
             if (value != null)
             {
-                // A formatter that returns null falls back to ToString(), so 5 with such a
-                // formatter is written "/Key:5".
-                sb.AppendFormat("/{0}:{1}", key, (formatter != null ? formatter.Invoke(value.Value) : null) ?? value.Value.ToString());
+                // A formatter that returns null falls back to the value's own formatting, so 5 with
+                // such a formatter is written "/Key:5". Values that implement IFormattable, such as
+                // double or long, fall back to the invariant culture, so 2.5 becomes "/Key:2.5".
+                string text = formatter != null ? formatter.Invoke(value.Value) : null;
+                if (text == null)
+                {
+                    IFormattable formattable = (object)value.Value as IFormattable;
+                    text = formattable != null
+                        ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                        : value.Value.ToString();
+                }
+                AppendPair(sb, key, text);
             }
             return sb;
         }
